When a sub-transfer is saved, the new owner's details are copied onto only the first sub-plot whose Schame matches. If several sub-plots share that Schame, the others keep the old owner's name, gender, address and contact details. The gender totals, which count sub-plots, then disagree with the transfer that was just recorded. The sub-transfer repository should let a caller ask for every sub-plot with the matching Schame to receive the new owner's details. Existing callers of the plain update must see exactly today's behaviour.

Today `Update(TransferSub obj)` first marks the whole sub-transfer as modified with `_db.TransferSub.Update(obj)`. It then looks up a single sub-plot with `_db.PlotInfoSubs.FirstOrDefault(u => u.Schame == obj.Schame)`. If one is found, it copies `NewOwner` into `FullName` and also copies Gender, Address, MobileNo, PhoneNumber, Created and Witnessed. Nothing is saved here, because the change tracker holds the modified sub-plot until the shared context is saved. The comment spells out the limitation: only the first sub-plot found is changed.

That limitation matters because the totals in this class, such as `GetTotalFemalePlots` and `GetTotalMalePlots`, count PlotInfoSubs rows by Gender. Suppose two sub-plots carry the same Schame. After a transfer to a female owner, one row says FEMALE and the other still says MALE. The row that gets updated is also arbitrary, since `FirstOrDefault` has no ordering. So a caller cannot even predict which of the two is left stale.

I don't want to change what `Update(obj)` does for existing callers. UnitOfWork builds this repository directly, and the unit of work is probably how every controller reaches it. Silently widening the update could rewrite rows that callers meant to leave alone. Instead I add an overload, `Update(TransferSub obj, bool allMatchingPlots)`, and make the one-argument form call it with `false`. The one-argument path keeps its exact semantics, and a caller that knows a Schame stands for a group of sub-plots can opt in. The interface `ITransferSubRepository` probably declares only the one-argument `Update`. Callers that hold the interface type will need the overload declared there as well, and that still has to be checked.

The tempting alternative is to leave the `FirstOrDefault` branch in place and add a separate loop for the all-rows case. That would copy the seven owner assignments twice. I could pull them into a helper instead, but a helper needs the sub-plot entity type named in its signature, and nothing in this method currently names it. A cleaner shape is to build one filtered query, `_db.PlotInfoSubs.Where(u => u.Schame == obj.Schame)`. That query is then either fully materialised with `ToList()` or cut to `Take(1).ToList()`. A single `foreach` then applies the existing assignments to each row.

`Take(1)` without an ordering selects the same single row that `FirstOrDefault` does, so the default path behaves as before. The null check becomes unnecessary, because an empty list simply skips the loop. `ToList()` is deliberate: it finishes the read before any tracked entity is mutated, so no open reader overlaps the changes.

Here are two examples. Take two sub-plots whose Schame is "A-12" and a sub-transfer with Schame "A-12", NewOwner "X" and Gender "FEMALE". Under the present lines, and under `Update(obj)` in the new code, exactly one of those rows gets FullName "X" and Gender "FEMALE", and `GetTotalFemalePlots` rises by at most one. Under `Update(obj, true)` both rows get FullName "X" and Gender "FEMALE", and the female total rises by two if both were something else before. Now take a sub-transfer whose Schame matches no sub-plot. Both paths mark only the sub-transfer modified and touch no sub-plot, as the present code does.

For edge cases, matching still uses the same `u.Schame == obj.Schame` comparison. Whatever EF Core does today with an empty or null Schame, it does in both modes. But in the all-rows mode a broad match touches more rows, and I note that as a caller's responsibility rather than guarding it here. The copied fields and the `NewOwner`-to-`FullName` mapping stay the same, and nothing is saved inside the method. The comments that describe "its sub-plot" and "only the first sub-plot found" have to be reworded, as does the header sentence about "the PlotInfoSub row".

Tests should pin down three things. `Update(obj)` with several matching sub-plots modifies exactly one. `Update(obj, true)` modifies all of them and leaves sub-plots with a different Schame untouched. Both overloads leave the sub-transfer marked modified when no sub-plot matches.

@@ -1,6 +1,7 @@
 /*
  * Does for TransferSub rows what the transfer repository does for transfers. Updating a
- * sub-transfer also copies the new owner's details onto the PlotInfoSub row with the same Schame.
+ * sub-transfer also copies the new owner's details onto the PlotInfoSub row with the same Schame,
+ * or, when the caller asks for it, onto every PlotInfoSub row with that Schame.
  * Its totals count sub-plots, not sub-transfers, and every change waits for the shared context to
  * be saved.
  */
@@ -91,16 +92,24 @@
 
         public void Update(TransferSub obj)
         {
-            // The sub-transfer is marked modified in full before its sub-plot is looked up.
+            Update(obj, false);
+        }
+
+        /// <summary>
+        /// Like Update(obj), but when allMatchingPlots is true the new owner's details go onto every
+        /// sub-plot sharing the sub-transfer's Schame instead of only the first one found.
+        /// </summary>
+        public void Update(TransferSub obj, bool allMatchingPlots)
+        {
+            // The sub-transfer is marked modified in full before its sub-plots are looked up.
             _db.TransferSub.Update(obj);
 
-            // Matches by Schame, so only the first sub-plot found is changed. When none matches,
-            // only the sub-transfer is updated.
-            var objFromDb = _db.PlotInfoSubs.FirstOrDefault(u => u.Schame == obj.Schame);
-            if (objFromDb != null)
+            // Matches by Schame. Without allMatchingPlots only the first sub-plot found is changed.
+            // When none matches, only the sub-transfer is updated.
+            var matchingPlots = _db.PlotInfoSubs.Where(u => u.Schame == obj.Schame);
+            var plotsToChange = allMatchingPlots ? matchingPlots.ToList() : matchingPlots.Take(1).ToList();
+            foreach (var objFromDb in plotsToChange)
             {
-
-
                 // NewOwner becomes FullName. Fewer owner fields are copied here than in the main
                 // transfer update.
                 objFromDb.FullName = obj.NewOwner;
